Some window settings of a panel, such as its title, its buttons, its scrollbars and its state, can be changed while the panel's window is open. Today such a change is silent: the new value is stored, and anything that displays or mirrors the setting has to read it again at the right moment.

The settings that an open window can still follow should announce their changes in the standard way that WPF bindings understand, and only when the value really differs. Settings that only decide how a window opens, and the window model identifier, can stay silent. Existing defaults and reads must not change.

The settings I am looking at are all auto-properties. `AllowClose`, `Title`, `State` and the others store whatever they are given and do nothing else. `WindowConfigurationBehavior` derives from `DependencyObject`, which suggests an object that takes part in WPF property changes, but these settings are plain CLR properties and do not use the dependency property system at all.

That would be fine if the configuration were written once and then only read. It is not used that way. `PanelExecutionWindowProxy` has an update helper that takes an `Action<WindowConfigurationBehavior>` for a given window, so the configuration is changed for windows that already exist. `RuntimeWindowedExecution` exposes most of the settings as getters that read straight through to the behavior, so its answers change as soon as the behavior changes, but nobody who asked earlier finds out.

Take `AllowClose` as an example. It starts as false, and suppose it is set to true before the window opens and to false later. Under the present lines the second assignment replaces the stored value and ends there. A title bar that read true keeps offering the close button until some other code tells it to look again. With the new setter the same assignment stores false and then raises `PropertyChanged` once, with "AllowClose" as the property name. If false is assigned a second time, nothing is raised.

The most obvious alternative is to turn the settings into dependency properties, since the base class is already there and the file registers two attached ones. I decide against it because of threads. `GetValue` and `SetValue` check that the caller is on the thread that owns the object, while a plain property can be read from any thread. The pass-through getters on the execution side are probably read from outside the UI thread in some cases, and I do not want a simple read of `AllowClose` to start throwing there.

`INotifyPropertyChanged` gives bindings what they need without that cost. WPF listens to this interface on a binding source, and code that is not a binding can subscribe to the same event. The getters remain plain field reads. The setters keep their names, types and accessibility, so every existing assignment and read compiles as before.

Not every setting should take part. An open window can follow a new title, different buttons, another resize mode or sizing direction, other scrollbar visibility, or a new state. `RunInWindow`, `StartupLocation`, `ManualPosition` and `ScreenIndex` describe how a window is opened, and `WindowModelIdentifier` identifies the panel. Announcing changes to those would suggest that a running window is expected to react, which is not what they mean. I put this division into the remarks on the class, because someone who binds to `ScreenIndex` and gets no update should find the reason there.

That leaves ten settings: `WindowTitleOption`, `Title`, `AllowClose`, `AllowMinimize`, `AllowMaximize`, `SizingDirection`, `WindowResizeMode`, the two scrollbar visibilities and `State`. Each needs an explicit backing field, because an auto-property cannot be passed by `ref`. None of the ten has an initializer today, so uninitialized fields give the same starting values: false for the booleans, null for `Title`, and the zero member for each enum.

Writing the comparison, the store and the event ten times would invite a slip in one of the copies, so I put them in one private generic method, `SetAndNotify`. The property name comes from `CallerMemberName`, which means that a setter cannot announce the wrong name after a copy and paste, and a rename carries through by itself. I avoid the name `OnPropertyChanged` on purpose, because `DependencyObject` already has a protected method of that name for dependency properties, and an overload with a different meaning would be confusing.

The comparison uses `EqualityComparer<T>.Default`. For `Title` this compares the text and not the reference, and it accepts null on either side. Going from null to "Pump" raises one event, and assigning another string with the text "Pump" raises none. For the enums it compares the values, so setting `State` to `WindowState.Normal` on a fresh object is silent, since `Normal` is already the value. Skipping equal values also matters for two-way use: if a handler writes the same value back, the exchange stops there.

The order inside the method matters as well. The field is written first and the event is raised afterwards, so a handler that reads the property sees the new value. If a handler throws, the exception reaches whoever assigned the property, but the setting is already stored. That is a new possibility for code that assigns these properties, though only when somebody has subscribed. Without subscribers, the null-conditional call does nothing, and a setter has the same visible result as today.

Settings that belong together are still announced one at a time. If a caller changes `WindowTitleOption` and then `Title`, a subscriber hears about the option first and can read the old title at that moment. The second event follows with the text, so the final result is right. I considered a way to group several assignments into one announcement, but each of these settings makes sense on its own, and a grouping mechanism would need its own rules about nesting and failure. Subscribers that compute a caption should simply recompute it on either of the two names.

Two things remain the subscriber's responsibility. The event is raised on the thread that performs the assignment, so a plain handler that touches a window has to dispatch to the UI thread itself, whereas a WPF binding handles that for a scalar property. An ordinary event handler also keeps its target alive for as long as the behavior lives, so a window that subscribes directly should unsubscribe when it closes.

The tests I would want are small and need no window. For each of the ten settings, assigning a different value should raise exactly one event whose name matches the property, and the property should return the new value from inside the handler. Assigning the same value again should raise nothing, with a separate case for two distinct string instances that hold equal text. The defaults on a fresh object deserve a check, because the fields now stand behind explicit accessors. One more test should assign the five silent settings and expect no event, so that the division described in the remarks stays a decision and does not drift.

Nothing that uses the class has to change for this to be safe. Code that refreshes the window by hand after an update can go on doing so. Whether the execution window should subscribe and replace some of that manual work is a separate step, and it still has to be checked which refreshes exist there before any of them is dropped.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Core;
@@ -10,7 +13,13 @@
     /// <summary>
     /// Window Configuration Behavior.
     /// </summary>
-    public class WindowConfigurationBehavior : DependencyObject
+    /// <remarks>
+    /// The settings that an open window can still follow (title, buttons, sizing, scrollbars and state)
+    /// report each change through <see cref="PropertyChanged"/>. RunInWindow, StartupLocation, ManualPosition
+    /// and ScreenIndex describe how a window is opened, and WindowModelIdentifier identifies the panel,
+    /// so these do not report changes.
+    /// </remarks>
+    public class WindowConfigurationBehavior : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>Registered DependencyProperty for the Behavior.</summary>
         public static readonly DependencyProperty BehaviorProperty = DependencyProperty.RegisterAttached(
@@ -20,6 +29,22 @@
         public static readonly DependencyProperty WindowPanelProperty = DependencyProperty.RegisterAttached(
             "WindowPanel", typeof(IRuntimePanel), typeof(WindowConfigurationBehavior), new PropertyMetadata(null));
 
+        private WindowTitleOption _windowTitleOption;
+        private string _title;
+        private bool _allowClose;
+        private bool _allowMinimize;
+        private bool _allowMaximize;
+        private SizingDirections _sizingDirection;
+        private ResizeMode _windowResizeMode;
+        private ScrollBarVisibility _horizontalScrollBarVisibility;
+        private ScrollBarVisibility _verticalScrollBarVisibility;
+        private WindowState _state;
+
+        /// <summary>
+        /// Raised after a setting that an open window can follow has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Get the attached behavior property value.
         /// </summary>
@@ -76,32 +101,56 @@
         /// Gets or sets the data values that determine whether window title is empty,
         /// matches the screen title, or configured in the Panel properties.
         /// </summary>
-        public WindowTitleOption WindowTitleOption { get; set; }
+        public WindowTitleOption WindowTitleOption
+        {
+            get { return _windowTitleOption; }
+            set { SetAndNotify(ref _windowTitleOption, value); }
+        }
 
         /// <summary>
         /// Gets or sets the window title.
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { SetAndNotify(ref _title, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the panel window has a close button.
         /// </summary>
-        public bool AllowClose { get; set; }
+        public bool AllowClose
+        {
+            get { return _allowClose; }
+            set { SetAndNotify(ref _allowClose, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the panel window has the minimize button.
         /// </summary>
-        public bool AllowMinimize { get; set; }
+        public bool AllowMinimize
+        {
+            get { return _allowMinimize; }
+            set { SetAndNotify(ref _allowMinimize, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the panel window has the maximize button.
         /// </summary>
-        public bool AllowMaximize { get; set; }
+        public bool AllowMaximize
+        {
+            get { return _allowMaximize; }
+            set { SetAndNotify(ref _allowMaximize, value); }
+        }
 
         /// <summary>
         /// Gets or sets whether the window resizes internal controls when resized and weather the size is fixed.
         /// </summary>
-        public SizingDirections SizingDirection { get; set; }
+        public SizingDirections SizingDirection
+        {
+            get { return _sizingDirection; }
+            set { SetAndNotify(ref _sizingDirection, value); }
+        }
 
         /// <summary>
         /// Gets or sets indicator to size window to screen size.
@@ -110,7 +159,11 @@
         /// Window Always On Top, Center on parent, Dialog: Resizes the height of the window to the size of the screen.
         /// Top Most and Screen center: Maximize the size of the window to the size of the screen.
         /// </remarks>
-        public ResizeMode WindowResizeMode { get; set; }
+        public ResizeMode WindowResizeMode
+        {
+            get { return _windowResizeMode; }
+            set { SetAndNotify(ref _windowResizeMode, value); }
+        }
 
         /// <summary>
         /// Gets or sets the window model identifier of the panel.
@@ -124,12 +177,20 @@
         /// <summary>
         /// Gets or sets horizontal scrollbar visibility.
         /// </summary>
-        public ScrollBarVisibility HorizontalScrollBarVisibility { get; set; }
+        public ScrollBarVisibility HorizontalScrollBarVisibility
+        {
+            get { return _horizontalScrollBarVisibility; }
+            set { SetAndNotify(ref _horizontalScrollBarVisibility, value); }
+        }
 
         /// <summary>
         /// Gets or sets vertical scrollbar visibility.
         /// </summary>
-        public ScrollBarVisibility VerticalScrollBarVisibility { get; set; }
+        public ScrollBarVisibility VerticalScrollBarVisibility
+        {
+            get { return _verticalScrollBarVisibility; }
+            set { SetAndNotify(ref _verticalScrollBarVisibility, value); }
+        }
 
         /// <summary>
         /// Gets or sets panel behavior on the screen, Dialog and other windows are relative to parent top left corner.
@@ -144,11 +205,34 @@
         /// <summary>
         /// Gets or sets the state of the window i.e. WindowState.Normal etc.
         /// </summary>
-        public WindowState State { get; set; }
+        public WindowState State
+        {
+            get { return _state; }
+            set { SetAndNotify(ref _state, value); }
+        }
 
         /// <summary>
         /// Gets or sets the screen on which the window must be displayed.
         /// </summary>
         public int ScreenIndex { get; set; }
+
+        /// <summary>
+        /// Stores a setting and reports the change when the new value differs from the current one.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting</typeparam>
+        /// <param name="field">Field that holds the setting</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the setting, supplied by the compiler</param>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property sees the new value.
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
